The merged settings document does not always carry the schema version this client writes. CopyOrCreate stamps the current version only when the schema is absent or JSON null. IsSupported, however, treats an object or array schema as missing, and CopyOrCreate leaves such a value in place. Content at schema 0 or 0.5 also keeps that older number, even though this client rewrites it. Merged content should be stamped with the current version whenever its schema counts as missing or is older. Newer or unreadable schemas should stay untouched so they are still turned away.

Two places in the base class interpret the "schema" property of a document, and they disagree. CopyOrCreate deep-clones the cloud object. It writes Schema, which is 1, into it only when `merged["schema"] is null`, and that is true only when the key is absent or holds a JSON null. IsSupported takes a different approach. It first asks whether the property is a JsonValue. Anything that is not a JsonValue, which covers absent, null, a JsonObject and a JsonArray, falls through to `return true` with the comment that such a schema is "treated as missing and accepted". So a cloud document whose schema is `{}` passes IsSupported as though it had no version. CopyOrCreate then keeps the `{}`, and the object this client merges and writes back still carries a schema that is not a version.

The second gap is older numbers. The summary on Schema says it is "the schema version this client writes in every document". IsSupported accepts 0 and 0.5 as understood content. When CopyOrCreate starts a merge from content with schema 0, the schema survives because it is not null. The result is a document built and uploaded by a schema 1 client that still claims schema 0. Any later reader that uses the number to decide how to interpret the content is misled.

Adding "or is an object or array" to the condition in CopyOrCreate is the obvious patch. That still leaves two copies of the rules, which is how they drifted apart in the first place. I would rather move the reading of the schema into one private helper that both methods call. The helper returns whether the schema counts as missing, and through an out parameter it gives the version as a double. That double is NaN when the schema is missing, or when it is a JsonValue that reads as no number, such as a string or a boolean. NaN suits this well because every ordered comparison with it is false. `version <= Schema` therefore rejects an unreadable schema in IsSupported, and `version < Schema` leaves it alone in CopyOrCreate. Neither method needs a third branch.

The helper keeps the order IsSupported uses today: TryGetValue<int> first, then TryGetValue<double>. Parsed numbers are backed by a JsonElement and probably convert to either type. A value built in code as an int, like the one CopyOrCreate stamps, probably only answers to int. Trying int first keeps such values readable without relying on a conversion to double. I add no other numeric types. That would change which content IsSupported accepts, and this task is not about that.

With the helper in place, IsSupported becomes `IsSchemaMissing(content, out double version) || version <= Schema`. I check it against the present branches. Absent, null, object and array all still return true. Schema 1 and 0 succeed through int and pass. Schema 2 passes TryGetValue<int>, but 2 <= 1 is false. Today that case falls to the double check, which fails on 2.0 as well, so the answer is false both ways. A JSON 0.5 fails int, reads as 0.5 and passes. A 1.5 reads as 1.5 and fails. A string "1" fails both conversions, so version stays NaN and the result is false, the same as now. The comments that described these cases in the branches are folded into one comment above the return, and the string case is now written down.

CopyOrCreate stamps Schema when the helper reports the schema missing or when `version < Schema`. A newer number such as 2 is left as it is. Lowering it would hide the newer content from IsSupported if the merged object were checked again. It is better to keep the number honest and let the callers' IsSupported gate do its job. An unreadable string is also kept, for the same reason. The method's summary and the comment in its body have to change to describe the wider stamping. Both the file header and the Schema summary say what the merged object starts from or carries, so each gets a short sentence as well.

Here are two examples. A cloud object `{"schema":{},"values":{}}` passed to CopyOrCreate returns `{"schema":{},"values":{}}` today. After the change it returns the same object with `"schema":1`. The input itself is untouched, because the stamping happens on the deep clone. A cloud object `{"schema":0}` keeps 0 today and becomes `{"schema":1}`. `{"schema":2}` and `{"schema":"1"}` come back unchanged in both versions.

The callers keep their signatures and their results for ordinary content. The cycle and environment paths call CopyOrCreate on remote or stored content, and for documents already at schema 1 nothing changes. Content flagged through IsSupported in the local sources path is judged exactly as before. The only outward difference is the schema value in merged objects built from content whose schema was an object, an array, or an older number. Those merged objects now claim version 1.

A test should pin down that CopyOrCreate stamps 1 for each of the following: null input, an absent key, JSON null, `{}`, `[]`, 0 and 0.5. It should keep 2, 1.5 and "1" as they are. It should also confirm that the caller's object still holds its original schema afterwards. For IsSupported, a table of the same inputs should give true, true, true, true, true, true, true, false, false and false. That locks in that the helper did not shift any boundary.

@@ -2,8 +2,9 @@
  * Base for synced settings documents, each of which captures local settings as a JsonObject. Each
  * document merges cloud, local and pending outbox edits into one object and applies the result
  * back. The static helpers are building blocks for Merge: start from a deep copy of the cloud
- * content, add local keys, then overlay pending edits in sequence order. IsSupported lets callers
- * skip content written with a newer schema.
+ * content stamped with the current schema, add local keys, then overlay pending edits in sequence
+ * order. IsSupported lets callers skip content written with a newer schema; it and CopyOrCreate
+ * read the schema the same way.
  */
 using System.Text.Json.Nodes;
 
@@ -16,7 +17,11 @@
 /// </summary>
 internal abstract class SettingsSyncDocument : IDisposable
 {
-    /// <summary>The schema version this client writes in every document.</summary>
+    /// <summary>
+    /// The schema version this client writes in every document.
+    ///
+    /// <para>Merged content whose schema is missing or older is raised to this version.</para>
+    /// </summary>
     public const int Schema = 1;
 
     /// <summary>The name used on the server, in logs and in merge decisions.</summary>
@@ -77,14 +82,21 @@
 
     protected void OnLocalSourceAdded() => LocalSourceAdded?.Invoke(this);
 
-    /// <summary>Starts the merged object from a copy of the accepted cloud content.</summary>
+    /// <summary>
+    /// Starts the merged object from a copy of the accepted cloud content, stamped with the schema
+    /// this client writes.
+    /// </summary>
     internal static JsonObject CopyOrCreate(JsonObject? cloud)
     {
         // A deep clone keeps later edits from altering the caller's cloud object. Without it, a
         // node could not be re-parented, since a JsonNode has at most one parent.
         JsonObject merged = cloud is null ? new JsonObject() : (JsonObject)cloud.DeepClone();
-        // A schema that is missing or set to JSON null is stamped with this client's version, 1.
-        if (merged["schema"] is null)
+        // A schema that counts as missing (absent, JSON null, or an object or array, as in
+        // IsSupported) or that is older than this client's, such as 0 or 0.5, is stamped with this
+        // client's version, 1, since the merged object is what this client writes back. A newer
+        // schema, or one that reads as no number, is left alone so that IsSupported still turns
+        // such content away.
+        if (IsSchemaMissing(merged, out double version) || version < Schema)
         {
             merged["schema"] = Schema;
         }
@@ -159,19 +171,38 @@
     /// <summary>True when a cloud or pending document carries a schema this client understands.</summary>
     internal static bool IsSupported(JsonObject content)
     {
-        // A missing version is accepted and assumed current.
-        if (content["schema"] is JsonValue schema)
-        {
-            // Content with schema 1 or 0 is accepted, and schema 2 is rejected.
-            if (schema.TryGetValue<int>(out int version) && version <= Schema)
-            {
-                return true;
-            }
-            // Non-integral numbers are compared as doubles: 0.5 passes and 1.5 fails.
-            return schema.TryGetValue<double>(out double fractional) && fractional <= Schema;
-        }
-        // A schema that is absent, JSON null, or an object or array is treated as missing and
-        // accepted.
-        return true;
+        // A missing version is accepted and assumed current. Content with schema 1 or 0 is
+        // accepted, and schema 2 is rejected. Non-integral numbers are compared as doubles: 0.5
+        // passes and 1.5 fails. A value that reads as no number, such as a string, is rejected.
+        return IsSchemaMissing(content, out double version) || version <= Schema;
+    }
+
+    /// <summary>
+    /// Reads the schema of <paramref name="content"/>. CopyOrCreate and IsSupported both rest on
+    /// it, so that they agree on which schemas count as missing.
+    /// </summary>
+    /// <param name="content">The document whose schema is read.</param>
+    /// <param name="version">The version as a number, or NaN when the schema is missing or is a
+    /// value that reads as no number, such as a string.</param>
+    /// <returns>True when the schema is absent, JSON null, or an object or array.</returns>
+    private static bool IsSchemaMissing(JsonObject content, out double version)
+    {
+        version = double.NaN;
+        // Null fails the type test too, so an absent key and a JSON null both land here.
+        if (content["schema"] is not JsonValue schema)
+        {
+            return true;
+        }
+        // Integers are tried first so that an int value set in code, like the one CopyOrCreate
+        // stamps, is read without relying on a conversion to double.
+        if (schema.TryGetValue<int>(out int whole))
+        {
+            version = whole;
+        }
+        else if (schema.TryGetValue<double>(out double fractional))
+        {
+            version = fractional;
+        }
+        return false;
     }
 }
